When managed code gets back an IReference pointer to a boxed AsyncActionCompletedHandler that it boxed itself, the reference implementation only offers the Value getter. That getter answers with a freshly marshalled native pointer, so recovering the original delegate takes a round trip through native marshalling. We want internal code to be able to ask whether such a pointer belongs to a delegate this runtime boxed, and if so to get that same delegate instance directly. Foreign and null pointers must be reported as not ours. What native callers receive from the Value getter must not change.

AsyncActionCompletedHandlerReferenceImpl only serves the native side of the boxed delegate today. Its get_Value already does the useful half of the work: it treats thisPtr as a ComInterfaceDispatch pointer, calls GetInstance<object> and casts the result to AsyncActionCompletedHandler. It then passes the delegate straight to AsyncActionCompletedHandlerMarshaller.ConvertToUnmanaged and writes the detached pointer to result. The managed instance exists for a moment inside one expression, and no other code can get at it.

That is awkward when a boxed handler travels out to native code and comes back. The managed caller holds an IReference pointer whose target is an object in its own process, yet the only thing this class lets it do is obtain another native pointer, which it then has to marshal back and release. The delegate it wants is one GetInstance call away, provided the caller can be sure that the pointer really is a dispatch pointer created for this type.

The class already has what it needs to decide that. Vtable returns the address of the pinned Vftbl, and its summary says this is the value stored in Entries.DelegateReference.Vtable. The marshaller side hands the address of Entries to the runtime as a ComInterfaceEntry pointer, so an IReference pointer made from that table starts with exactly this address. ComInterfaceDispatch exposes that first word as its Vtable field. Comparing it with our own Vtable is therefore a precise test, and it needs neither a QueryInterface call nor a change to the reference count.

I split the feature into two members: IsManagedReference answers the question, and GetManagedValue recovers the delegate. A single method that returns null for foreign pointers would be shorter, but its null would have to stand for "not ours", and every caller would have to know that convention. With two members, get_Value can also use GetManagedValue for its own thisPtr, so the GetInstance call and the cast live in one place. GetManagedValue does not repeat the check, because the runtime only calls get_Value with a dispatch pointer for this vtable. Its documentation has to state the precondition clearly, since GetInstance on a foreign pointer would read memory that has a different layout.

Take an example where Vtable is 0x1000. A pointer whose first word is 0x1000 comes from our table, so IsManagedReference returns true and GetManagedValue returns the very delegate that was boxed. A pointer from a native implementation might have 0x2000 as its first word, and IsManagedReference then returns false. With the present code both pointers can only be read through their Value slot, and for the first one that slot yields a native pointer from ConvertToUnmanaged, not the delegate.

Some cases deserve care. A null pointer has no first word to read, so IsManagedReference tests for null first and returns false. A pointer to a different interface of the same boxed object, such as the delegate interface itself, carries another vtable and is also reported as false, which is right because this class only speaks for the IReference. A cross-process proxy, or a component with its own copy of this code, has a different vtable address as well, so it falls back to ordinary marshalling. Neither member takes or releases a reference, so the caller has to keep its pointer alive during the call.

For native callers get_Value behaves as before. A null result still gives E_POINTER before anything else happens. The call to GetManagedValue stays inside the try block, so a failing cast still goes through RestrictedErrorInfoExceptionMarshaller and becomes an HRESULT. On success the same detached pointer is written and S_OK is returned.

A test should box a handler, obtain its IReference pointer, and check that IsManagedReference is true and that GetManagedValue returns the same instance by reference equality. It should also check that null and the pointer for the delegate interface both give false. Finally, it should call the Value slot and confirm that it still returns S_OK with a usable native pointer, because get_Value now shares the recovery code.

@@ -45,6 +45,8 @@
     /// <summary>
     /// Builds the IReference vtable for the boxed delegate: the IInspectable slots copied from the
     /// shared implementation, plus a Value getter that returns the delegate as a native pointer.
+    /// It also lets managed code recognise IReference pointers built on this vtable and take the
+    /// boxed delegate out of them without marshalling it.
     /// </summary>
     internal static unsafe class AsyncActionCompletedHandlerReferenceImpl
     {
@@ -62,12 +64,36 @@
         }
 
         /// <summary>
-        /// Address of the pinned Vftbl, as stored in Entries.DelegateReference.Vtable.
+        /// Address of the pinned Vftbl, as stored in Entries.DelegateReference.Vtable. It is also
+        /// the first word of every IReference pointer created from that entry, which is what
+        /// IsManagedReference compares against.
         /// </summary>
         public static nint Vtable
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get => (nint)Unsafe.AsPointer(in Vftbl);
+        }
+
+        /// <summary>
+        /// Tells whether an IReference pointer belongs to a delegate that was boxed through this
+        /// vtable. Null, native implementations, proxies and the other interfaces of the same
+        /// boxed object all give false. The reference count is left alone.
+        /// </summary>
+        public static bool IsManagedReference(void* referencePtr)
+        {
+            return referencePtr != null
+                && ((global::System.Runtime.InteropServices.ComWrappers.ComInterfaceDispatch*)referencePtr)->Vtable == Vtable;
+        }
+
+        /// <summary>
+        /// Returns the managed delegate behind an IReference pointer, the same instance that was
+        /// boxed. The pointer must be one that IsManagedReference accepts: this is not checked
+        /// here, and a foreign pointer would be read with the wrong layout. The caller keeps its
+        /// own reference to the pointer alive during the call.
+        /// </summary>
+        public static global::Windows.Foundation.AsyncActionCompletedHandler GetManagedValue(void* referencePtr)
+        {
+            return (global::Windows.Foundation.AsyncActionCompletedHandler)global::System.Runtime.InteropServices.ComWrappers.ComInterfaceDispatch.GetInstance<object>((global::System.Runtime.InteropServices.ComWrappers.ComInterfaceDispatch*)referencePtr);
         }
 
         [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
@@ -79,12 +105,12 @@
                 return WellKnownErrorCodes.E_POINTER;
             }
 
-            // thisPtr is a ComWrappers dispatch pointer; GetInstance recovers the managed
-            // delegate, which is cast and marshalled, and the detached native pointer is written
-            // to result.
+            // thisPtr is a ComWrappers dispatch pointer for this vtable, so GetManagedValue can
+            // recover the managed delegate from it. The delegate is then marshalled, and the
+            // detached native pointer is written to result.
             try
             {
-                *(void**)result = AsyncActionCompletedHandlerMarshaller.ConvertToUnmanaged((global::Windows.Foundation.AsyncActionCompletedHandler)global::System.Runtime.InteropServices.ComWrappers.ComInterfaceDispatch.GetInstance<object>((global::System.Runtime.InteropServices.ComWrappers.ComInterfaceDispatch*)thisPtr)).DetachThisPtrUnsafe();
+                *(void**)result = AsyncActionCompletedHandlerMarshaller.ConvertToUnmanaged(GetManagedValue(thisPtr)).DetachThisPtrUnsafe();
                 return WellKnownErrorCodes.S_OK;
             }
             catch (global::System.Exception e)
